The Supersonic adapter's log messages mislabel what they describe. Every interstitial callback logs under a "SS Banner" label, though this adapter serves no banners. A successful interstitial show logs "NoMoreOffers", which is the wording of the video out-of-offers event. Some interstitial messages repeat an "IS" prefix and others do not. Anyone reading a device log can easily mistake an interstitial show for an exhausted video inventory. The interstitial messages should name the right ad type and the event that actually fired. The rewarded video messages should read exactly as they do now.

Each SDK callback in this adapter writes one line through AdManager.Log. The interstitial handlers all start their text with "SS Banner - ", although they are subscribed to the onIS events and this class only handles rewarded video and interstitials. The event names after that prefix are uneven. ISInitSuccess and ISInitFail log "InitSuccess" and "InitFail", while ISShowFail, ISAvailability, ISAdClicked and ISDidClose repeat the handler name, "ISShowFail", "ISAvailability" and so on, inside a line that already claims a type. The worst case is ISShowSuccess, which logs "SS Banner - NoMoreOffers". That is a copy of the RVNoMoreOffers wording. It describes the opposite of what happened: an interstitial was just shown, not an inventory that ran dry.

The video handlers are already consistent. Each one logs "SS Video - " followed by the plain event name. I want the interstitial side to follow the same pattern: "SS Interstitial - " plus InitSuccess, InitFail, ShowSuccess, ShowFail, Availability, AdClicked or DidClose. The video messages keep their exact text.

I could retype the prefix string in each of the twelve calls, which is how the drift happened in the first place. Instead I will declare two private string constants, one per ad type, right after the constructor and build every message from them. The label then lives in one place per type, and a future handler cannot pick up a stale "Banner" by copy and paste. I could also reuse adName, but that would give "SuperSonic" and the ad type would still have to be spelled out separately. It would also change the video lines, which I want to leave alone. The constants are private, so nothing outside the class can come to depend on them.

Two examples show the difference. An availability callback with canShowAd true logs "SS Banner - ISAvailability - True" today and "SS Interstitial - Availability - True" afterwards. The bool still goes through string concatenation, so the True/False rendering does not change. A successful interstitial show logs "SS Banner - NoMoreOffers" today and "SS Interstitial - ShowSuccess" afterwards. On the video side, RVAdCredited with amount 5 logs "SS Video - AdCredited - 5 Credits" both before and after, because the constant holds exactly "SS Video - ".

Behaviour must not move. The assignments to isInterstitialReady and isVideoReady and the calls to AdManager.ClickOnInterstitial, AdManager.InterstitialClosed and AdManager.VideoClosed stay where they are. Only the string arguments to AdManager.Log change. ISShowSuccess also has a whitespace-only line left in its body, probably where something was removed. I will drop it while I am rewriting that method's single log line.

The file header describes how readiness and the callbacks work, so I will add a sentence saying which label each ad type's log lines carry. The doc comments on ISInitFail, ISAvailability and RVAdCredited talk about readiness and the credit event, not log text, and stay true as written.

One risk is that something downstream reads these log strings. AdManager.Log is probably a plain diagnostic sink, and nothing in this class treats the text as data. If a dashboard or script does filter on "SS Banner", it will have to move to "SS Interstitial", and that is the whole point. The rename touches no saved data, no setting and no call into the SDK. The adapter is still created by AdManager only when SuperSonicOn is 1, and it exposes the same public members, so that construction path is unaffected.

To check the change, I would replace AdManager.Log with a capturing sink and invoke each private handler. A test should pin down that every interstitial line starts with "SS Interstitial - " and never contains "Banner". It should check that ISShowSuccess yields "SS Interstitial - ShowSuccess" and not "NoMoreOffers". It should check that ISAvailability(false) yields "SS Interstitial - Availability - False". It should also confirm that the five video handlers produce byte-for-byte the strings they produce today, for example "SS Video - InitFail - timeout" for RVInitFail("timeout").

@@ -5,7 +5,8 @@
  * change. Interstitial readiness follows the availability event and is cleared on init failure.
  * Video readiness turns on at video init success and off at init failure or when no more offers
  * remain. Clicks and interstitial closes go to AdManager, and the end of a video is reported
- * through the credit event.
+ * through the credit event. Every log line carries an "SS Interstitial" or "SS Video" label
+ * naming the ad type its callback belongs to, followed by the event that fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class Ad_SuperSonic : AdBase,IAds
     {
         public Ad_SuperSonic(){}
+
+        // Log labels, one per ad type, so each callback's message names its own ad type.
+        private const string InterstitialLogTag = "SS Interstitial - ";
+        private const string VideoLogTag = "SS Video - ";
+
         public void Init(){
 
             adName = "SuperSonic";
@@ -96,7 +102,7 @@
         }
         
         private void ISInitSuccess() {
-			AdManager.Log ("SS Banner - InitSuccess");
+			AdManager.Log (InterstitialLogTag + "InitSuccess");
 		}
 		
 		/// <summary>
@@ -104,17 +110,16 @@
 		/// leaves it unchanged.
 		/// </summary>
 		private void ISInitFail(string description) {
-			AdManager.Log ("SS Banner - InitFail - " + description);
+			AdManager.Log (InterstitialLogTag + "InitFail - " + description);
             isInterstitialReady = false;
 		}
 		
 		private void ISShowSuccess() {
-			AdManager.Log ("SS Banner - NoMoreOffers");
-            
+			AdManager.Log (InterstitialLogTag + "ShowSuccess");
 		}
 		
 		private void ISShowFail(string description) {
-			AdManager.Log ("SS Banner - ISShowFail - " + description);
+			AdManager.Log (InterstitialLogTag + "ShowFail - " + description);
 		}
 		
 		/// <summary>
@@ -122,34 +127,34 @@
 		/// the SDK reports true again.
 		/// </summary>
 		private void ISAvailability(bool canShowAd) {
-			AdManager.Log ("SS Banner - ISAvailability - " + canShowAd);
+			AdManager.Log (InterstitialLogTag + "Availability - " + canShowAd);
 			isInterstitialReady = canShowAd;
 		}
 		
 		private void ISAdClicked() {
-			AdManager.Log ("SS Banner - ISAdClicked");
+			AdManager.Log (InterstitialLogTag + "AdClicked");
             AdManager.ClickOnInterstitial();
 		}
 		
 		private void ISDidClose() {
-			AdManager.Log ("SS Banner - ISDidClose");
+			AdManager.Log (InterstitialLogTag + "DidClose");
             AdManager.InterstitialClosed();
 		}
 
 		// Rewarded Video event handlers
 		
 		private void RVInitSuccess(Dictionary<string, object> dict) {
-			AdManager.Log ("SS Video - InitSuccess");
+			AdManager.Log (VideoLogTag + "InitSuccess");
             isVideoReady = true;
 		}
 		
 		private void RVInitFail(string description) {
-			AdManager.Log ("SS Video - InitFail - " + description);
+			AdManager.Log (VideoLogTag + "InitFail - " + description);
             isVideoReady = false;
 		}
 		
 		private void RVNoMoreOffers() {
-			AdManager.Log ("SS Video - NoMoreOffers");
+			AdManager.Log (VideoLogTag + "NoMoreOffers");
             isVideoReady = false;
 		}
 		
@@ -158,13 +163,13 @@
 		/// logged, and the close event below only logs.
 		/// </summary>
 		private void RVAdCredited(int amount) {
-			AdManager.Log ("SS Video - AdCredited - " + amount + " Credits");
+			AdManager.Log (VideoLogTag + "AdCredited - " + amount + " Credits");
             AdManager.VideoClosed();
 
 		}
 		
 		private void RVDidClose() {
-			AdManager.Log ("SS Video - DidClose");
+			AdManager.Log (VideoLogTag + "DidClose");
 			
 		}
     }
